Cut the needless work in the PAS session. Every session builds two complete PAS messages as soon as it is constructed, even when the connection is then refused or fails and neither is ever used. While filling the info request, the session also converts a failed proxy's address to text again for each entry, even when the entry before it has the same address. Connection attempts and long failed lists should cost only what they really need. What is sent, the order of the failed list and the handling of received data must stay as they are.

The two fields txMessage and rxMessage have initialisers, so each PasSession constructs two PasClientMessage objects before its constructor body runs. The message carries at least a message type, a failed list and the other parts of the request, so building one probably means building a small tree of element objects. I have to check how large that tree is, but it is certainly not free, and it is paid twice per session.

That cost comes at the wrong moment. VtpPrivate creates the session with new PasSession(this, this, this.ProxySelection) and calls sendPasInfoRequest on it separately. In between, the connection can be refused or can fail, and the class comment says those outcomes map to pasReject and pasConnectFailed. Neither outcome involves a message. A client that keeps trying proxies probably goes through several such sessions, and each one leaves two unused messages for the collector.

The second cost sits in the loop over the failed proxies. Each round calls IpAddress.IntToString for the entry and looks up txMessage.ieFailedList [i] twice, once for Address and once for ServiceName. An entry consists of an address and a service name, so one host that fails on several services appears several times with the same address. Those entries probably sit next to each other when services are tried host by host, and today the same text is produced again for each of them.

For the messages I drop the initialisers and create each one where it is first needed: rxMessage at the top of handleData, txMessage at the top of sendPasInfoRequest. After that the same object is reused, exactly as now. I considered static messages shared by all sessions, which would save even more, but two sessions overlapping in time would then write into the same object. Keeping one pair per session avoids that question completely.

I keep the txMessage.Clear call unconditional, even for a message that has just been created. Skipping it the first time would save very little, and it would rest on a new message being identical to a cleared one, which I would first have to prove. Creation comes before Clear, so the first request goes through the same steps on the same kind of object as today.

For the loop I remember the text of the last conversion and convert again only when the address differs from that of the preceding entry. A dictionary keyed by address would also catch repeats that are further apart, but it adds an allocation and a hash lookup to every request for a list that is probably short. Comparing with the neighbour costs one comparison. As the loop now carries a little state, I move it into a private method, addFailedProxies, called from the same point: after the identification fields and before the address retriever statistics. It opens no trace scope of its own, so the trace output gains no entry.

Take a failed list with three entries: address A with service one, address A with service two, address B with service one. The present loop makes three conversions and six lookups in ieFailedList. The new one makes two conversions and three lookups, and still writes A, A, B with the same service names in the same positions. With A, B, A there are three conversions both before and after, so the worst case only gains the comparison. With an empty list the loop body does not run in either version.

Now take a session whose connection is refused before any data arrives. Today it has constructed two PasClientMessage objects by then; afterwards it has constructed none. A session that sends one request and receives one answer still constructs two, only later. The gain is therefore in the attempts that go nowhere, and a successful exchange merely has its allocations moved to the points of use. If constructing a message could throw, the exception would now surface there instead of in the constructor, though I see no reason to expect one.

Two details deserve care. I hold the failed list element in a local variable and set both properties through it, which is right as long as the element is a reference type. The message elements are very probably classes, but I want to confirm it. The other is threading: creation is not locked. Sending and receiving use different fields, so they do not compete over creation, and calls to handleData for one session already have to be serialised because they all decode into one rxMessage.

A test should pin down the content of the request, since that is what must not move. It should send one with failed entries A, A, B and one with A, B, A, and compare address, service name and position of every element. The first entry matters too, because it must always be converted and has no predecessor to compare with. A second request on the same session with a shorter failed list should show that nothing from the first one survives. Finally, data that arrives before any request has been sent should still decode, as rxMessage no longer exists up front.

@@ -5,7 +5,8 @@
  * reused txMessage with the client key, version, failed proxies and both statistics singletons
  * before sending it. Incoming data is decoded into the reused rxMessage and routed by message type
  * to pasResponse or pasReject, while refusals and connect errors map to pasReject and
- * pasConnectFailed.
+ * pasConnectFailed. Each message is created when it is first needed, so a session that never gets
+ * past connecting creates neither.
  */
 using System.Collections.Generic;
 using Cynotor.Ng.LogTrace;
@@ -19,11 +20,12 @@
         VtpPrivate vtp;
         ProxySelection proxySelection;
         /// <summary>
-        /// Both messages are reused across calls. txMessage is cleared at the start of each
-        /// request, and rxMessage receives every decode.
+        /// Both messages are created on first use and then reused across calls. They stay null in
+        /// a session that is refused or fails to connect, which needs neither of them.
+        /// txMessage is cleared at the start of each request, and rxMessage receives every decode.
         /// </summary>
-        PasClientMessage txMessage = new PasClientMessage();
-        PasClientMessage rxMessage = new PasClientMessage();
+        PasClientMessage txMessage;
+        PasClientMessage rxMessage;
 
         /// <summary>
         /// The base gets the session interface and false in the same position where TcpSession
@@ -48,6 +50,11 @@
         public override void handleData (byte[] buffer, int length)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
+                // The first data of the session creates the message that all later data reuses.
+                if (rxMessage == null) {
+                    rxMessage = new PasClientMessage();
+                }
+
                 // Data that fails to decode is dropped. So is a decoded message with no type, or
                 // with a type other than the two handled below.
                 if (rxMessage.Decode (buffer, length)) {
@@ -77,6 +84,10 @@
         public void sendPasInfoRequest(string uniqueKey, int majorVersion, int minorVersion, int build, string description, VtpSettings.Proxy currentProxy)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
+                // The first request of the session creates the message that later requests reuse.
+                if (txMessage == null) {
+                    txMessage = new PasClientMessage();
+                }
                 // Clearing first keeps elements set by an earlier request out of this one.
                 txMessage.Clear();
                 // message type
@@ -92,17 +103,34 @@
                 txMessage.ieClientIdentification.Build = build;
                 txMessage.ieClientIdentification.Description = description;
                 // failed proxies
-                List<VtpSettings.Proxy> failed = proxySelection.getFailedProxies ();
-                for (int i = 0; i < failed.Count; i++) {
-                    txMessage.ieFailedList [i].Address = IpAddress.IntToString(failed[i].Address);
-                    txMessage.ieFailedList [i].ServiceName = failed [i].ServiceName;
-                }
+                addFailedProxies();
                 // Address Retriever Statistics
                 Private.Statistics.AddressRetrieverStatistics.Instance.AddAddStatsToMessageAndClearStats(txMessage);
                 // Proxy Statistics
                 Private.Statistics.ProxyStatistics.Instance.AddAddStatsToMessageAndClearStats(txMessage);
                 // Send it
                 sendMessage(txMessage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the failed list of txMessage with one element per failed proxy, in the same order.
+        /// A proxy that fails on several services has several entries with one address, so
+        /// neighbouring entries with the same address share a single conversion to text.
+        /// </summary>
+        private void addFailedProxies()
+        {
+            List<VtpSettings.Proxy> failed = proxySelection.getFailedProxies ();
+            string address = null;
+            for (int i = 0; i < failed.Count; i++) {
+                VtpSettings.Proxy proxy = failed [i];
+                // The text of the previous entry still holds while the address is unchanged.
+                if (i == 0 || proxy.Address != failed [i - 1].Address) {
+                    address = IpAddress.IntToString(proxy.Address);
+                }
+                var element = txMessage.ieFailedList [i];
+                element.Address = address;
+                element.ServiceName = proxy.ServiceName;
             }
         }
 
